When the painting finishes its cycles and starts to drop, whatever tilt it has built up from spinning vanishes in a single frame, which looks like a glitch just as the player watches it fall. Let designers set, in the inspector, how quickly the painting levels out as it comes down. Paintings where this is left unset must behave exactly as they do today.

At the bounce that completes the last cycle, the present code sets m_isFlying to false and assigns Quaternion.identity to transform.rotation straight away. The fall itself is spread over time, because the branch for a painting that is not flying moves pos.y down by m_dropSpeed * Time.deltaTime each frame. So the position eases and the rotation jumps. The more the painting is tilted at that moment, the harsher the jump, and nothing in the inspector influences it.

I want a serialized rate in degrees per second, m_uprightSpeed, next to m_dropSpeed, since the two together describe how the drop looks. While the painting is down, Quaternion.RotateTowards moves the rotation toward the same identity target and never overshoots it. Another way is to tie the turn to the remaining fall, so that the painting is level exactly on landing. That breaks down when the final bounce is off the bottom edge: there is no height left, so it would snap again in the very case where the player sees it best. A rate works at any height, and the painting simply finishes turning on the floor if it has to.

Take a tilt of 90 degrees at the final bounce. Under the present lines it is 0 degrees before that frame ends. With m_uprightSpeed at 180 and a frame of 0.02 seconds, it keeps the 90 degrees for that frame, then loses 3.6 degrees per frame and is level after about half a second. A fall from 2 down to -2 at the default drop speed of 6 takes about 0.67 seconds, so it is upright before it lands. If the last bounce is at -2 already, it turns in place for that half second instead.

The default has to be 0, and 0 has to mean the immediate reset, so that existing prefabs and scenes keep their look. I treat negative values the same way, because a negative step would turn the painting away from level. With the rate at 0 or below, the falling branch does not touch the rotation at all, so the single assignment at the last cycle remains the only reset. With a positive rate that assignment has to be skipped, otherwise there would be no tilt left to ease out. The target stays the world rotation, as now, so a rotated parent makes no difference to where the painting ends up.

The collection code sets the speeds and cycles and then calls Revive, and none of that needs to change. If flight resumes while the painting is still turning, the easing stops with the falling branch and the spin carries on from the current angle, which seems natural to me. A test should pin down three things: at 0 the rotation is identity as soon as the last cycle ends, at a positive rate the tilt shrinks by no more than the rate times the frame time and settles at identity, and a painting that ends on the bottom edge still levels out there.

@@ -12,6 +12,9 @@
     [SerializeField] private MinMax m_rangeX = new MinMax(-4f, 4f);
     [SerializeField] private MinMax m_rangeY = new MinMax(-2f, 2f);
     [SerializeField] private float m_dropSpeed = 6f;
+    // Degrees per second at which the painting levels out once it drops.
+    // At 0 or below it is upright at once, in the frame that ends the last cycle.
+    [SerializeField] private float m_uprightSpeed = 0f;
 
     private int m_cycles;
     private MinMax m_intervalChangeSpeed;
@@ -38,6 +41,15 @@
         Vector3 pos = transform.localPosition;
         if (!m_isFlying)
         {
+            // Levels out by the shortest way; on the floor too, if the fall was too short for it.
+            if (m_uprightSpeed > 0f)
+            {
+                transform.rotation = Quaternion.RotateTowards(
+                    transform.rotation,
+                    Quaternion.identity,
+                    m_uprightSpeed * Time.deltaTime);
+            }
+
             // Falls to the bottom of its range and rests there.
             pos.y = Mathf.Max(m_rangeY.Min, pos.y - m_dropSpeed * Time.deltaTime);
             transform.localPosition = pos;
@@ -75,7 +87,11 @@
         if (m_cycles > 0 && m_cyclesDone >= m_cycles)
         {
             m_isFlying = false;
-            transform.rotation = Quaternion.identity;
+            // With an upright speed set, the tilt is kept here and eased out during the drop.
+            if (m_uprightSpeed <= 0f)
+            {
+                transform.rotation = Quaternion.identity;
+            }
             return;
         }
         if (--m_cyclesToChange <= 0)
